When an embedded sound fails to load, the warning gives only the sound's name. Whether no resource matched or the resource would not open is recorded at debug level, so a normal log cannot explain a missing notification sound. Worse, a resource that is read only partly still counts as loaded, and its caller gets a buffer whose tail is silently zeros. Make the warning state the actual cause, including the resource names tried when nothing matched, and treat an incomplete read as a failed load. Sounds that load completely today must keep loading.

There are two weaknesses here, and they meet in the same method. TryToLoadResource knows exactly why a load fails, but it hands back only a bool and a null array. Its caller can therefore say nothing better than "Failed to load sound" followed by the name. The second weakness is that one kind of failure is not recognised at all: the return value of stream.Read is thrown away, so a short read passes for a good one.

The first one matters because of log levels. The branch for an empty resourceName and the branch for a null stream both describe themselves through Log.Debug behind Log.IsDebugEnabled. With debug off, which is probably the usual state on a user's machine, both collapse into one identical warning. A misspelled sound name and a resource that will not open need different responses, and the warning should tell them apart by itself.

The second one follows from the contract of Stream.Read, which may return fewer bytes than requested. The buffer is allocated at stream.Length, so whatever is not filled stays zero. The debug line then reports data.Length as the number of bytes read, which is the size of the buffer and not the amount that arrived. The class comment says the bytes are stored after a load, so a damaged buffer is also kept and served again for the same name. In practice manifest streams are likely to be memory backed and to fill the buffer in one go, so I expect this to be rare, but nothing in the method would notice if it happened.

I want the reason to travel with the result, so TryToLoadResource gains a second out parameter, failureReason, and the warning appends it. The method is private, so its signature can change without touching callers elsewhere. The alternative of raising each debug line to a warning would produce two warnings for every failure, with the cause and the summary on separate lines. Throwing an exception from inside and catching it outside would also work, but a missing sound name is an ordinary outcome for a Try method and should not cost an exception.

For the unmatched case the most useful thing to print is what was looked for. The candidates array already holds the namespace-prefixed names, so I join them into the reason together with their count. Take the name Beep and suppose it yields two candidates, one ending in Beep.wav and one in Beep.mp3, neither of them embedded. Today the warning ends with "Failed to load sound Beep". With the reason it ends with "Failed to load sound 'Beep': no embedded resource matches any of the 2 candidate names:" and then both full names. Someone reading that can see at once whether the name or the extension is wrong. The count also keeps the sentence sensible if the candidate list is ever empty.

The debug line in that branch says only that nothing was found for the sound, which the warning now states in more detail, so I let the reason take its place. The debug line for a stream that cannot be opened is different: it dumps every available resource, which is too much for a warning but handy when digging. That one stays, and the reason just names the resource that could not be opened.

For the read I loop until the buffer is full or Read returns zero. Failing on any short first read would be simpler, but it would reject streams that are perfectly healthy and merely deliver in pieces. Take a resource of 4000 bytes whose first Read returns 1500. The present code returns true with 2500 trailing zeros. The loop asks again for 2500 bytes at offset 1500, and if they come the result is the complete sound. If the next Read returns 0, the method returns false with "ended after 1500 of 4000 bytes" and a null array.

A few edges need care. A zero-length resource never enters the loop, and 0 is not less than 0, so it still loads as an empty array just as it does now; whether an empty sound should be refused is a separate question. The early return for a short read sits inside the using block, so the stream is still disposed. Exceptions thrown by the stream itself keep propagating as before, because I am not adding a catch.

Because a failed load is not cached, a truncated resource is now tried again on the next request, which the comment above the call already describes for other failures. The caller keeps its null check on resourceData. Every failing path in TryToLoadResource sets a reason, and the successful path sets it to null. The comment about a single Read call stops being true, so it has to be rewritten, and the class comment should mention the new behaviour.

Tests should pin down that an unknown name returns false with null data, and that the warning contains the candidate names. A known embedded sound should come back byte for byte equal to its manifest stream. The short read is harder to reach, since the stream comes directly from the assembly; covering it would probably need the reading loop to accept a stream from outside, and I do not think that is worth reshaping the class for now.

@@ -4,7 +4,8 @@
  * GetSupportedExtensions allows. TryToLoadSourceByName returns cached bytes when it can. On a
  * cache miss it calls TryToLoadResource, which matches namespace-prefixed candidates from
  * GetSourceNameCandidates against the resource list ignoring case, and then stores the bytes.
- * Cache hits skip the lock, while loads run inside it.
+ * Cache hits skip the lock, while loads run inside it. A failed load, which includes a resource
+ * that ends before its full length, returns false and is logged as a warning that says why.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,9 +93,9 @@
         {
             // A null result counts as a failure too. Failures are never cached, so a later call
             // for the same name scans and reads again.
-            if (!TryToLoadResource(sourceName, out var resourceData) || resourceData == null)
-            {
-                Log.Warn($"[{nameof(EmbeddedSoundLibrarySource)}] Failed to load sound {sourceName}");
+            if (!TryToLoadResource(sourceName, out var resourceData, out var failureReason) || resourceData == null)
+            {
+                Log.Warn($"[{nameof(EmbeddedSoundLibrarySource)}] Failed to load sound '{sourceName}': {failureReason}");
                 sourceData = null;
                 return false;
             }
@@ -109,7 +110,12 @@
         return returnValue;
     }
 
-    private bool TryToLoadResource(string sourceName, out byte[] resourceData)
+    /// <summary>
+    /// Finds the embedded resource behind a sound name and reads all of it. On failure
+    /// resourceData is null and failureReason tells what went wrong, worded so that it can end a
+    /// log message. On success failureReason is null.
+    /// </summary>
+    private bool TryToLoadResource(string sourceName, out byte[] resourceData, out string failureReason)
     {
         var rootNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         var assembly = Assembly.GetExecutingAssembly();
@@ -146,10 +152,10 @@
 
         if (string.IsNullOrEmpty(resourceName))
         {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}] No embedded resource found for sound '{sourceName}'");
-            }
+            // The full candidate names are listed, so a wrong name can be told from a wrong
+            // extension without turning on debug logging.
+            failureReason = $"no embedded resource matches any of the {candidates.Length} candidate names: "
+                + string.Join(", ", candidates);
             resourceData = null;
             return false;
         }
@@ -164,6 +170,7 @@
         var stream = assembly.GetManifestResourceStream(resourceName);
         if (stream == null)
         {
+            failureReason = $"embedded resource '{resourceName}' could not be opened";
             var resourceNames = assembly.GetManifestResourceNames();
             if (Log.IsDebugEnabled)
             {
@@ -175,10 +182,31 @@
 
         using (stream)
         {
-            // The buffer is sized from the stream's Length and filled by a single Read call, and
-            // the using block disposes the stream when done.
+            // The buffer is sized from the stream's Length. Read may return fewer bytes than it
+            // was asked for, so it is called until the buffer is full or the stream ends. The
+            // using block disposes the stream when done.
             var data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            var totalRead = 0;
+            while (totalRead < data.Length)
+            {
+                var bytesRead = stream.Read(data, totalRead, data.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+
+            // A partly filled buffer would end in zeros and pass for a valid sound, so it is
+            // reported as a failed load.
+            if (totalRead < data.Length)
+            {
+                failureReason = $"embedded resource '{resourceName}' ended after {totalRead} of {data.Length} bytes";
+                resourceData = null;
+                return false;
+            }
+
+            failureReason = null;
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"[{nameof(EmbeddedSoundLibrarySource)}] Resource '{resourceName}' read: {data.Length} bytes");
